A talk line whose frame color number is not one of the ten known colors, including a line where it was never set and stays 0, cannot be displayed: asking for its color or its sprite suffix throws KeyNotFoundException, so one bad number in the story data breaks the scene. Such a line should be shown in the BLACK look instead, with the text color and sprite suffix agreeing with each other. The ten known colors must keep exactly the colors and sprite suffixes they have today. Callers that relied on the exception will no longer get one.

The frame color arrives as a plain public int, frame_color, and nothing at its declaration gives it a value, so a line that never has it filled in carries 0. The enum starts at BLACK = 1, which means 0 is not a member. A C# cast from int to enum does no checking, so such a number becomes a FRAME_COLOR value without complaint and only causes trouble later, when somebody asks what it looks like.

That trouble sits in two places. getColorSpriteName and getColor each fill a dictionary with ten entries on first use and then index it directly with the key. The indexer throws KeyNotFoundException for a missing key, and the comment on the two fields even states this for a frame_color of 0. So the failure is known behaviour, but it is a poor outcome for a cosmetic attribute: the text of the line is perfectly usable and only its tint is in doubt.

I know that the character view casts frame_color straight to the enum and calls getColor for the talk text, the name plate and the question name plate. None of those three calls checks the number first. An exception there probably stops the view halfway through setting up the line, and what the player then sees depends on code I have not checked. Either way, the line is not shown as intended.

Take a line with frame_color 0. Under the present code getColor((FRAME_COLOR)0) builds the table, finds no entry for 0 and throws before the division by 255 is reached. getColorSpriteName((FRAME_COLOR)0) throws the same way. With the new code the first returns the BLACK color, 43 divided by 255 in each of red, green and blue, about 0.169, with alpha 1. The second returns "pi", which is the suffix BLACK already has.

A valid line must not move at all. For WHITE, the present code reads (168, 168, 168, 255) and returns about 0.659 for each color channel with alpha 1, and the suffix is "ye". The new code starts from the same four numbers and runs the same divisions, so the result is identical to the last bit. The same holds for the other nine, because I carry every component and every suffix over unchanged, including the ones that look a little odd for their name.

The fallback has to be some color, and I choose BLACK. It is the first member of the enum and the darkest of the ten, so it reads as a neutral default rather than as a mood the writer picked. WHITE is the other neutral candidate, but its text color is a mid grey that is weaker to read. This is a judgement about looks, so I write it down next to the enum where anyone adding story data or a color will meet it.

The two methods must fall back to the same color. A "ye" sprite next to a BLACK text color would be a combination that no valid line produces. That rules out treating the two lookups as unrelated fixes with a default picked in each. In both methods I therefore put the default label directly beside the BLACK case, so the unknown value shares BLACK's own result and cannot drift away from it if someone later adjusts that color.

This is also why I move from dictionaries to switch statements. Keeping the tables and using TryGetValue would work, but each method would then need a second lookup or a repeated literal for the fallback. Checking the key up front with Enum.IsDefined would add a separate idea of which colors are valid, and a color added to the enum but forgotten in a table would still throw. A switch has a natural slot for everything else, and it covers that forgotten case as well.

Repairing it in the callers is the other option, and I reject it. The view has three casts that would each need the same check, and any other user of the two methods would need it again. Replacing the number in frame_color itself is no better, since it is public data that other code may read or write back, and quietly rewriting it would hide what the story data really said. The translation from number to look is the right spot.

With the switches in place the two private dictionary fields have no purpose, and neither does the import of the generic collections namespace, which served only them. The comment describing when the tables are built and when they throw becomes false and goes with them. The opening description mentions lookup tables built on first use, so it needs new wording, and the note about dividing by 255 should speak of the values above it instead of a table.

The visible change for callers is that KeyNotFoundException no longer comes out of these methods. Code that catches it on purpose is unlikely, but a quick search for such a handler is worthwhile. The method names, parameters and return types stay as they are, so the existing calls compile untouched. One cost remains: a wrong number in the data now shows up as a BLACK line rather than a crash, so it is easier to overlook. For a tint I find that the better trade.

A test should pin both halves. For each of the ten colors it should compare the suffix and the four channels with the values used today, with a small tolerance on the floats. Then it should pass 0, a negative number and a number far above the enum, and expect exactly what BLACK returns from both methods. Calling getColor twice for the same key is also worth a check, to show that the division starts from fresh components each time and never shrinks the color further.

@@ -1,13 +1,12 @@
 /*
  * A cinema sequence step that shows one speech-bubble line: it stores the speaker, text, bubble
- * color and display speed as plain ints, and turns the color into a sprite name and a Unity color
- * through per-instance lookup tables built on first use. In normal play run sends the line to the
+ * color and display speed as plain ints, and turns the color into a sprite name and a Unity color,
+ * with any color outside the listed ones shown as BLACK. In normal play run sends the line to the
  * controller's TalkLine with TRAN_MODE.OFF, in auto mode with TRAN_MODE.ON, and Interrupt hands it
  * to SkipTalkLine with the inherited tran_mode.
  */
 namespace App.Model.StoryCinema.Event {
 	using UnityEngine;
-	using System.Collections.Generic;
 	using App.Controller.StoryCinema;
 
 	/**
@@ -16,6 +15,9 @@
 	public class CinemaText : CinemaSequence {
 
 		/* フキのカラー */
+		/// <summary>
+		/// frame_color is a plain int, so a value not listed here can occur; it is shown as BLACK.
+		/// </summary>
 		public enum FRAME_COLOR {
 			BLACK	= 1,
 			WHITE 	= 2,
@@ -64,14 +66,6 @@
 		/* 台詞の速度 */
 		public int speed;
 
-		/// <summary>
-		/// Both tables stay null until the first lookup and are then filled once per instance; a
-		/// FRAME_COLOR outside the ten listed values, such as a frame_color int of 0 cast to the
-		/// enum, throws KeyNotFoundException.
-		/// </summary>
-		private Dictionary<FRAME_COLOR, string> color_sprite_dictionary = null;
-		private Dictionary<FRAME_COLOR, Color> color_map_dictionary = null;
-
 		#endregion
 
 		#region public method
@@ -79,43 +73,46 @@
 		}
 
 		public string getColorSpriteName(FRAME_COLOR key) {
-			if ( this.color_sprite_dictionary == null ) {
-				this.color_sprite_dictionary = new Dictionary<FRAME_COLOR, string>();
-				this.color_sprite_dictionary.Add( FRAME_COLOR.BLACK, "pi" );
-				this.color_sprite_dictionary.Add( FRAME_COLOR.WHITE, "ye" );
-				this.color_sprite_dictionary.Add( FRAME_COLOR.PINK, "pi" );
-				this.color_sprite_dictionary.Add( FRAME_COLOR.RED, "pi" );
-				this.color_sprite_dictionary.Add( FRAME_COLOR.ORANGE, "ye" );
-				this.color_sprite_dictionary.Add( FRAME_COLOR.YELLOW, "ye" );
-				this.color_sprite_dictionary.Add( FRAME_COLOR.GREEN, "pi" );
-				this.color_sprite_dictionary.Add( FRAME_COLOR.BLUE, "ye" );
-				this.color_sprite_dictionary.Add( FRAME_COLOR.PURPLE, "pi" );
-				this.color_sprite_dictionary.Add( FRAME_COLOR.GRAY, "ye" );
+			switch ( key ) {
+				case FRAME_COLOR.WHITE:
+				case FRAME_COLOR.ORANGE:
+				case FRAME_COLOR.YELLOW:
+				case FRAME_COLOR.BLUE:
+				case FRAME_COLOR.GRAY:
+					return "ye";
+				case FRAME_COLOR.PINK:
+				case FRAME_COLOR.RED:
+				case FRAME_COLOR.GREEN:
+				case FRAME_COLOR.PURPLE:
+					return "pi";
+				// Unknown values share the BLACK result, as in getColor.
+				case FRAME_COLOR.BLACK:
+				default:
+					return "pi";
 			}
-
-			return this.color_sprite_dictionary[key];
 		}
 
 		public Color getColor(FRAME_COLOR key) {
-			if ( this.color_map_dictionary == null ) {
-				this.color_map_dictionary = new Dictionary<FRAME_COLOR, Color>();
-				this.color_map_dictionary.Add( FRAME_COLOR.BLACK, new Color(43, 43, 43, 255) );
-				this.color_map_dictionary.Add( FRAME_COLOR.WHITE, new Color(168, 168, 168, 255) );
-				this.color_map_dictionary.Add( FRAME_COLOR.PINK, new Color(229, 88, 118, 255) );
-				this.color_map_dictionary.Add( FRAME_COLOR.RED, new Color(178, 56, 56, 255) );
-				this.color_map_dictionary.Add( FRAME_COLOR.ORANGE, new Color(229, 193, 41, 255) );
-				this.color_map_dictionary.Add( FRAME_COLOR.YELLOW, new Color(222, 148, 18, 255) );
-				this.color_map_dictionary.Add( FRAME_COLOR.GREEN, new Color(84, 155, 61, 255) );
-				this.color_map_dictionary.Add( FRAME_COLOR.BLUE, new Color(76, 103, 216, 255) );
-				this.color_map_dictionary.Add( FRAME_COLOR.PURPLE, new Color(156, 91, 206, 255) );
-				this.color_map_dictionary.Add( FRAME_COLOR.GRAY, new Color(119,80,58, 255) );
+			Color color;
+			switch ( key ) {
+				case FRAME_COLOR.WHITE: color = new Color(168, 168, 168, 255); break;
+				case FRAME_COLOR.PINK: color = new Color(229, 88, 118, 255); break;
+				case FRAME_COLOR.RED: color = new Color(178, 56, 56, 255); break;
+				case FRAME_COLOR.ORANGE: color = new Color(229, 193, 41, 255); break;
+				case FRAME_COLOR.YELLOW: color = new Color(222, 148, 18, 255); break;
+				case FRAME_COLOR.GREEN: color = new Color(84, 155, 61, 255); break;
+				case FRAME_COLOR.BLUE: color = new Color(76, 103, 216, 255); break;
+				case FRAME_COLOR.PURPLE: color = new Color(156, 91, 206, 255); break;
+				case FRAME_COLOR.GRAY: color = new Color(119, 80, 58, 255); break;
+				// Unknown values share the BLACK result, as in getColorSpriteName.
+				case FRAME_COLOR.BLACK:
+				default: color = new Color(43, 43, 43, 255); break;
 			}
 
-			// The table holds 0–255 components while Unity colors use 0–1, so every channel
+			// The values above are 0–255 components while Unity colors use 0–1, so every channel
 			// including alpha is divided by 255: BLACK (43, 43, 43, 255) becomes about (0.169,
 			// 0.169, 0.169, 1).
 			float base_rgb = 255;
-			Color color = this.color_map_dictionary[key];
 			color.r /= base_rgb;
 			color.g /= base_rgb;
 			color.b /= base_rgb;
